The two loaders in EquipRandSkillLevelDescMgr are harder to follow than their work deserves. Each one prepares an index entry before it knows whether the row is usable, then finishes that entry after it is already in the table, through branches that depend on the key-only setting. In the text loader both branches mark the row as read, and a fully loaded row never gets its line recorded. Make the rejection rules and the finished entry readable at a glance, with each accepted row recording its line in every mode. Skipping, error counting, messages and deferred reading must stay the same.

Both loaders walk their file row by row, and both start each pass by creating an ItemData, putting a new EquipRandSkillLevelDesc into it, and then taking that same object back out as item. Only after that do they try to read the row. So the wrapper exists before anyone knows whether the row will be accepted, and for a bad or repeated row it is simply thrown away.

The rest of the loop is an if, else if, else chain in which the ordinary case sits in the last branch. There the entry goes into m_ItemTable first and has its remaining fields assigned afterwards, inside yet another branch on m_readKeyOnly. To learn what a stored entry contains, I have to follow two levels of nesting and remember which fields were left at their defaults.

The text loader shows best how this idiom has decayed. It calls ReadItem with false, so every column is read whatever the setting says, and both arms of its m_readKeyOnly test set ReadAlready to true. The only difference between them is that one also stores Line. The branch looks like a decision about completeness, but it decides nothing of the kind.

I want each loop to read as a sequence: create the row, reject it if it cannot be read, reject it if its key is taken, otherwise store it. Rejections that finish with continue give exactly that, and the accepted case moves out to the level of the loop body. The entry can then be written as one object initialiser at the point where it is added, with all three fields next to each other.

Merging the two loaders into one shared loop is tempting, since they look so alike. I decide against it. They take different file types, call different read methods, and word their errors differently, with InitBin in one and init in the other. A common routine would need several parameters or delegates to keep those differences, and that would hide the simple sequence I am trying to expose. An ItemData constructor is another option, but named fields in an initialiser say more than a bare boolean argument, and the class keeps its parameterless construction.

For the binary loader, ReadAlready becomes the negation of m_readKeyOnly. That is the present rule in a single expression: in key-only mode the flag keeps its default of false, and otherwise it is set to true. Getting this the wrong way round would be the one serious mistake here, because the existing comment says GetConfig depends on the saved line to finish such a row later. For the text loader the flag is plainly true, and a short comment should say why the setting plays no part.

Line is the one value that changes. Today it is assigned only when m_readKeyOnly is set, so a fully loaded entry carries 0 there. I would store CurrentLine for every accepted row. Keeping the old condition would mean a conditional expression whose only purpose is to preserve an unhelpful zero. Both loaders already use CurrentLine in their error messages and in key-only mode, so nothing new is asked of the file classes. A fully loaded row is already marked as read, so the extra value should not trigger any deferred reading.

Take a binary file whose rows have levels 1, 2 and 2, loaded with m_readKeyOnly false. Under the present code the first two are stored with ReadAlready true and Line 0, and the third logs the multi key message and raises m_ErrorCount by one. Under the new code the same two rows are stored, also with ReadAlready true, but each with the line it came from. The third still logs the same message, still adds one to the count, and leaves the first level 2 row in place.

With m_readKeyOnly true, the same binary file gives entries with their line saved and ReadAlready false, both now and afterwards. If a text file with a single level 1 row is loaded under that setting, the entry has its line and ReadAlready true in both versions. With the setting off, the text entry is still marked as read, and only its Line moves from 0 to the row's own line.

The order of the checks matters. The key should be fetched only once the read has succeeded, as happens now, because a failed read may leave the row without a meaningful Level. Holding it in a local after that point also means the duplicate test, the message and the insertion visibly use one value instead of calling GetKey1 three times. The continue statements must come after the counter is raised, or skipped rows would stop being counted. Both loops end right after the accepted case, so continue jumps over nothing else, and the methods still return true after skipping rows.

The summary on ItemData needs attention as well, since it speaks of the line in the binary file while the text loader stores a line too. I would describe it as the line in the source file and state that the loaders fill every field when they add the entry. The names and types of the fields stay as they are, because the class is public. GameConfigMgr registers the manager's Instance under the key EquipRandSkillLevelDesc.bin, and that use is untouched by anything inside the loops.

A test should pin down both loaders in both settings: which levels are stored, how far the error count rises for a repeated level, and what ReadAlready and Line hold for each entry. m_ItemTable is probably easiest to inspect from a small derived class. For the binary loader in key-only mode, the test should also fetch a level afterwards and check its remaining columns, since that is where a reversed flag would show up. A row that is rejected as unreadable cannot be provoked through a test file, because ReadItem and ReadItemBin return true in every path, whatever the file classes do with malformed input.

@@ -22,8 +22,8 @@
         private static readonly object syslock = new object();
 
         /// <summary>
-        /// Per-row index entry: the parsed row, its line in the binary file, and whether all
-        /// columns have been read.
+        /// Per-row index entry: the parsed row, its line in the source file, and whether all
+        /// columns have been read. The loaders set every field when they add the entry.
         /// </summary>
         public class ItemData
         {
@@ -96,9 +96,7 @@
             m_tbf = new TabBinFile(fileName, fileContent);
             while (m_tbf.Next())
             {
-                ItemData itemData = new ItemData();
-                itemData.Item = new EquipRandSkillLevelDesc();
-                EquipRandSkillLevelDesc item = itemData.Item;
+                EquipRandSkillLevelDesc item = new EquipRandSkillLevelDesc();
                 // ReadItemBin reads in column order, so the cursor goes back to column 0 before
                 // the key is read.
                 if (m_readKeyOnly)
@@ -108,27 +106,26 @@
                     TraceLog.Error("Failed to InitBin TabManager:{0}, read line error, line: {1}",
                         ToString(), m_tbf.CurrentLine);
                     ++m_ErrorCount;
-                }
-                else if (m_ItemTable.ContainsKey(item.GetKey1()))
+                    continue;
+                }
+
+                int key = item.GetKey1();
+                if (m_ItemTable.ContainsKey(key))
                 {
                     TraceLog.Error("Failed to InitBin TabManager:{0}, multi key:{1}, line: {2}",
-                        ToString(), item.GetKey1(), m_tbf.CurrentLine);
-                    ++m_ErrorCount;
-                }
-                else
-                {
-                    m_ItemTable.Add(item.GetKey1(), itemData);
-                    // In key-only mode only Level is filled, so the line is saved for GetConfig to
-                    // finish the row later.
-                    if (m_readKeyOnly)
-                    {
-                        itemData.Line = m_tbf.CurrentLine;
-                    }
-                    else
-                    {
-                        itemData.ReadAlready = true;
-                    }
-                }
+                        ToString(), key, m_tbf.CurrentLine);
+                    ++m_ErrorCount;
+                    continue;
+                }
+
+                // In key-only mode only Level is filled, so the entry is not marked as read and
+                // GetConfig uses the saved line to finish the row later.
+                m_ItemTable.Add(key, new ItemData
+                {
+                    Item = item,
+                    Line = m_tbf.CurrentLine,
+                    ReadAlready = !m_readKeyOnly
+                });
             }
             return true;
         }
@@ -144,34 +141,32 @@
             m_tf = new TabTextFile(fileName, fileContent);
             while (m_tf.Next())
             {
-                ItemData itemData = new ItemData();
-                itemData.Item = new EquipRandSkillLevelDesc();
-                EquipRandSkillLevelDesc item = itemData.Item;
+                EquipRandSkillLevelDesc item = new EquipRandSkillLevelDesc();
                 if (!item.ReadItem(m_tf, false))
                 {
                     TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}",
                         ToString(), m_tf.CurrentLine);
                     ++m_ErrorCount;
-                }
-                else if (m_ItemTable.ContainsKey(item.GetKey1()))
+                    continue;
+                }
+
+                int key = item.GetKey1();
+                if (m_ItemTable.ContainsKey(key))
                 {
                     TraceLog.Error("Failed to init TabManager:{0}, multi key:{1}, line: {2}",
-                        ToString(), item.GetKey1(), m_tf.CurrentLine);
-                    ++m_ErrorCount;
-                }
-                else
-                {
-                    m_ItemTable.Add(item.GetKey1(), itemData);
-                    if (m_readKeyOnly)
-                    {
-                        itemData.Line = m_tf.CurrentLine;
-                        itemData.ReadAlready = true;
-                    }
-                    else
-                    {
-                        itemData.ReadAlready = true;
-                    }
-                }
+                        ToString(), key, m_tf.CurrentLine);
+                    ++m_ErrorCount;
+                    continue;
+                }
+
+                // ReadItem was asked for every column, so the entry is complete even when
+                // m_readKeyOnly is set.
+                m_ItemTable.Add(key, new ItemData
+                {
+                    Item = item,
+                    Line = m_tf.CurrentLine,
+                    ReadAlready = true
+                });
             }
             return true;
         }
